The vertex building in UIMesh is harder to follow than the job deserves. Three loose scale variables are computed and then overwritten when preserveAspect is set. The two UV channels repeat the same fallback rule in different places. The fourth vertex of each triangle is fetched through a second counter that must stay in step with the output list. Simplify this so each rule is stated once and the padding vertex needs no index arithmetic. The generated vertices must stay exactly as they are: same order, positions, normals, UVs and colours, including for meshes with missing channels.

The work in ModifyVertices is small: take each triangle corner, centre and scale its position, pick up the other channels with fallbacks, and write four vertices per triangle, with the fourth repeating the third. The present code does this correctly, so I am not chasing a wrong result. What bothers me is that three separate pieces of bookkeeping obscure it, and each is a place where a later change can go wrong without the compiler noticing.

The first is the scale. wScale, hScale and dScale are set for the stretched case, and if img.preserveAspect is true all three are overwritten with ratioScale. The names then no longer mean what they say: wScale stops being the width ratio. Further down, the position is adjusted one component at a time, with the same subtract-and-multiply written three times. The three numbers are always used together, so they belong in one Vector3 that is chosen once, from either the smaller ratio on every axis or the two ratios plus the larger of them for depth.

With that vector, the position becomes Vector3.Scale(meshVertices[index] - center, scale). It performs the same subtraction followed by the same multiplication on each axis. For a 200×100 rect over 2×2 bounds centred on the origin, a mesh vertex at (1, 1, 1) gives wScale 100, hScale 50 and dScale 100 today, so it lands on (100, 50, 100). Under the new lines scale is (100, 50, 100) and the vertex lands on the same point. With preserveAspect the present code overwrites all three with 50 and gives (50, 50, 50); the new expression picks Vector3.one times 50 and gives the same.

The second piece is the UV handling. Both channels follow one rule: if the mesh has the channel, read the entry and add the offset, otherwise use (0,0). Today that rule is spread over hasUv0, hasUv1 and defaultUv1, with one conditional in a local and the other buried in the argument list of CreateVertex. The shared default is even named after uv1 while also serving uv0. A small static helper that takes the channel, the index and the offset states the rule once, and the two call sites then show only what differs between them.

One detail in that rule must survive: a missing channel yields plain (0,0), not the offset. If uv1Modifier is (0.1, 0) and the mesh has no uv array, uv0 is (0, 0) now and has to remain so. If the entry is (0.25, 0.5), the result is (0.35, 0.5) on both sides. Adding the offset to the fallback would look like a harmless tidy-up, but it would shift the texture coordinates of meshes without UVs, so I put a short comment on the helper to say that this is intended.

The third piece is the counter l. It starts at 2 and advances by 4 alongside i, purely so that vertices[l] can find the third corner after the inner loop has finished. This relies on the output list having been empty at the start and on exactly four vertices being written per triangle. For the second triangle, l is 6, which is the third vertex of the group 4 to 7. The value wanted is simply the last vertex added, so keeping it in a local and adding it again says the same thing without the arithmetic. UIVertex is a struct, so adding the local twice puts two independent copies in the list, just as reading the element back does.

That local has to be declared outside the inner loop, and the compiler cannot prove that the loop body runs, so it needs an initial value. I start it as a default UIVertex; the inner loop always makes three passes, so that default never reaches the list. On each pass the whole struct is built afresh instead of having fields assigned onto the previous corner, which means nothing can leak from one corner to the next, and any field not named keeps its default as it does now.

Once the position and UVs are single expressions, CreateVertex has little left to do. It is private, it only forwards five positional arguments into an object initializer, and two of those arguments are adjacent Vector2 values that could be swapped without any complaint. Putting the initializer in the loop gives each value its field name right where it is computed. The note about uv2Modifier feeding uv1 and uv1Modifier feeding uv0 then sits directly above the lines it explains. The header comment mentions CreateVertex by name, so it has to be reworded too.

I considered assembling one UIVertex per mesh vertex up front and letting the triangle loop merely copy from that array. It would shorten the loop further, but it changes when and how often the work is done, and it would process mesh vertices that no triangle refers to. That is a different decision from making the code clearer, so I leave the per-corner structure alone. I also keep hasColors and hasNormals: each is used for one fallback only, so a helper there would remove no repetition. The normal fallback becomes Vector3.forward, which is the same (0, 0, 1).

Degenerate input deserves a thought because I am reshaping arithmetic. A flat mesh with zero height in its bounds makes hScale infinite today when the rect has a positive height, and the ratios themselves are computed by the same divisions afterwards. Mathf.Min and Mathf.Max receive the same arguments in the same order, and multiplying one by a value returns that value, so those odd results carry through unchanged. I do not want to guard against them here, since that would be a change in behaviour.

A test should fix the exact output for a small mesh of two triangles: eight vertices, with entries 3 and 7 equal to entries 2 and 6. It should cover a non-square rect with preserveAspect off and on, bounds whose centre is not the origin, and distinct values for uv1Modifier and uv2Modifier so that a crossed channel shows up. A mesh without UVs, normals or colours, combined with non-zero offsets, should still give (0,0) in both UV fields, a +z normal and the Image colour.

@@ -1,7 +1,7 @@
 /*
  * Replaces an Image's mesh with the triangles of a Mesh asset, centred on the mesh bounds and
  * scaled to the rect. Each triangle becomes four vertices, the fourth repeating the third.
- * CreateVertex assembles each one from the mesh data, the public UV offsets and the Image colour.
+ * Each one is assembled from the mesh data, the public UV offsets and the Image colour.
  * Without a mesh the incoming vertices are left untouched.
  */
 using UnityEngine;
@@ -41,70 +41,51 @@
         RectTransform imgRt = GetComponent<RectTransform>();
         float wScale = imgRt.rect.width / mesh.bounds.size.x;
         float hScale = imgRt.rect.height / mesh.bounds.size.y;
-        // Example: a 200×100 rect over 2×2 bounds gives wScale 100, hScale 50 and depth 100; with
-        // preserveAspect all three become 50, so the mesh fits inside.
-        float dScale = Mathf.Max(wScale, hScale);
-
-        if(img.preserveAspect)
-        {
-            float ratioScale = Mathf.Min(wScale, hScale);
-            dScale = ratioScale;
-            hScale = ratioScale;
-            wScale = ratioScale;
-        }
+        // Example: a 200×100 rect over 2×2 bounds gives a scale of (100, 50, 100); with
+        // preserveAspect it is (50, 50, 50), so the mesh fits inside.
+        Vector3 scale = img.preserveAspect
+            ? Vector3.one * Mathf.Min(wScale, hScale)
+            : new Vector3(wScale, hScale, Mathf.Max(wScale, hScale));
 
         // Missing channels fall back: uv0 and uv1 to (0,0), the normal to +z, and the colour to
         // the Image colour alone.
-        bool hasUv0 = meshUv0.Length != 0;
-        bool hasUv1 = meshUv1.Length != 0;
         bool hasColors = meshColors.Length != 0;
         bool hasNormals = meshNormals.Length != 0;
-        Vector2 defaultUv1 = new Vector2(0f, 0f);
-        Vector3 defaultNormal = new Vector3(0f, 0f, 1f);
         Vector3 center = mesh.bounds.center;
 
         // Multiple triangles
-        for(int i = 0, l = 2; i < meshTriangles.Length; i += 3, l += 4)
+        for(int i = 0; i < meshTriangles.Length; i += 3)
         {
+            // Triangle k writes output vertices 4k to 4k+3. After the inner loop corner still holds
+            // the third one, which the padding copy repeats.
+            UIVertex corner = new UIVertex();
+
             // Adds the three vertices of the triangle to the list
             for(int j = 0; j < 3; j++)
             {
-                // Triangle k writes output vertices 4k to 4k+3, and l = 4k+2 points at its third
-                // corner, which the padding copy repeats.
                 int index = meshTriangles[i + j];
 
                 // uv2Modifier offsets mesh.uv2, which is stored in uv1, while uv1Modifier offsets
                 // mesh.uv, which is stored in uv0.
-                Vector2 uv1 = hasUv1 ? meshUv1[index] + uv2Modifier : defaultUv1;
-                Color32 color = hasColors ? meshColors[index].Multiply(imgColor) : imgColor;
-                Vector3 normal = hasNormals ? meshNormals[index] : defaultNormal;
-                Vector3 vertPosition = meshVertices[index];
-                vertPosition.x = (vertPosition.x - center.x) * wScale;
-                vertPosition.y = (vertPosition.y - center.y) * hScale;
-                vertPosition.z = (vertPosition.z - center.z) * dScale;
-
-                vertices.Add(CreateVertex(
-                    vertPosition,
-                    normal,
-                    hasUv0 ? meshUv0[index] + uv1Modifier : defaultUv1,
-                    uv1,
-                    color));
+                corner = new UIVertex()
+                {
+                    position = Vector3.Scale(meshVertices[index] - center, scale),
+                    uv0 = OffsetUv(meshUv0, index, uv1Modifier),
+                    uv1 = OffsetUv(meshUv1, index, uv2Modifier),
+                    color = hasColors ? meshColors[index].Multiply(imgColor) : imgColor,
+                    normal = hasNormals ? meshNormals[index] : Vector3.forward
+                };
+                vertices.Add(corner);
             }
 
             // Adds another vertex that matches the third vertex of the triangle
-            vertices.Add(vertices[l]);
+            vertices.Add(corner);
         }
     }
 
-    private static UIVertex CreateVertex(Vector3 position, Vector3 normal, Vector2 uv0, Vector2 uv1, Color32 color)
+    // A missing channel gives plain (0,0); the offset is deliberately not applied to it.
+    private static Vector2 OffsetUv(Vector2[] channel, int index, Vector2 offset)
     {
-        return new UIVertex()
-        {
-            position = position,
-            uv0 = uv0,
-            uv1 = uv1,
-            color = color,
-            normal = normal
-        };
+        return channel.Length != 0 ? channel[index] + offset : Vector2.zero;
     }
 }
